The pause menu is fragile when its helpers misbehave. If the pause ad throws, the exception escapes every paused OnGUI call before the resume, restart and main-menu presses are handled and before time is frozen. The race keeps running with controls disabled and no way out. If the button sound is missing, leaving the pause throws after the pause state is cleared, and the engine stays muted. The same happens after a restart or a return to the menu. Leaving the pause should always work, and each failure should produce one clear warning.

The paused branch of OnGUI works in a fixed order. It draws the overlay and the three buttons, and each button only sets a flag. It then shows the ad once per pause, sets `Time.timeScale` to 0, and only after that handles `resumed`, `restarted` and `called_mainMenu`. Anything that throws between drawing the buttons and those three blocks stops the flags from being acted on. The flags stay set, but the code that reads them is never reached.

The ad call is such a point. `AdsManager.Instance.ShowUnityaddAndHeyzapp()` is called when `startAppShown` is false, and `startAppShown = true` comes after it. If `Instance` is null or the call throws, `startAppShown` is never set. The next paused OnGUI tries again and throws again, forever. `Time.timeScale = 0` sits below the ad call, so it is never reached either. Whether the player pressed Escape or the on-screen button, the race goes on at full speed with `PlayerCar_Script.disableControls` true and no working way back. Escape is ignored while `paused` is set, so the keyboard cannot help.

The second point is the way out itself. All three exit blocks set `SoundController_Script.EVolume` from `StartUpSoundController_Script.buttonSound.volume`, and they do it after `paused` has been cleared. In the restart and main-menu blocks this also comes after `LoadLevel`. If `buttonSound` is null, the read throws at the end of the block. Time, controls and the paused flag have already been restored, but `EVolume` keeps the 0 that was set on pausing. These volumes are statics on `SoundController_Script`, so a silent engine probably carries into the reloaded race as well. The exception also skips the `GUI.matrix = svMat` line at the end of that OnGUI call.

For the ad, I want a failure to cost at most one missed ad, never the menu. I move `startAppShown = true` in front of the call, so a failing ad is tried only once per pause. The else branch still clears the flag on the next unpaused OnGUI, so the following pause tries again. The call goes inside a try/catch on `Exception`, which `using System;` already covers. A null `Instance` is checked first so it gets its own specific warning and does not show up as a null reference. Both cases go to `UnityEngine.Debug.LogWarning` with a message that names the class, because nothing else in the file reports problems.

I considered catching only around the whole paused block, or wrapping all of OnGUI in try/finally. That would keep the matrix restored but would not make the menu usable. The exit flags would still go unhandled on every frame the ad throws. Catching exactly where the foreign call happens is narrower and fixes the actual lockup. It also leaves the nesting of the rest of OnGUI as it is.

For the volume, the three identical reads become calls to one private helper that returns the volume to give back to the engine. When `buttonSound` is null, the helper logs a warning and returns 1, which is full volume. When it is present, it returns its `volume` exactly as today. I chose full volume over 0 because the point is to undo the mute applied on pausing. Falling back to 0 would leave the same silent engine the task complains about, only without an exception. One helper instead of three inline checks also keeps the three exit blocks from drifting apart, and gives one warning text to search for.

The comment in the resume block says the engine volume is taken from the button sound's volume. Once the fallback exists, that is only true when the sound is present, so I reword it to mention the fallback. `LVolume` still goes to 0 in all three blocks, and I leave that and its comment as they are.

In `Start`, `startUpSoundController` is looked up with `FindObjectOfType`, and every use is already guarded with `!= null`. A missing controller therefore never throws, but the button sounds quietly disappear. One warning at start-up makes that visible without changing behaviour. I do not warn about `buttonSound` at start-up. It is static and probably assigned by the sound controller's own start-up, which may run after this one, so a check there could give false alarms.

Example one is the normal case. `buttonSound.volume` is 0.6, the ad succeeds, and the player presses resume. Today `EVolume` becomes 0.6, `paused` becomes false and time runs at 1. After the change the helper returns the same 0.6 and the ad path behaves the same, so nothing differs apart from `startAppShown` now being set just before the ad call rather than just after it.

Example two: `buttonSound` is null and the ad throws. Today Escape sets `paused`, and each paused OnGUI throws from the ad call. Time stays at 1, controls stay disabled, and the resume press is recorded but never handled. After the change the first paused OnGUI logs one ad warning and freezes time. A resume press then restores time and controls, logs one volume warning and sets `EVolume` to 1 instead of throwing and leaving it at 0.

Nothing outside this class changes. `paused` keeps its name, its static nature and its meaning. The scene setup that adds the component and `carsController_Script`, which reads `paused`, work as before. The tests that assert `paused` true and false still see the same transitions, because the order of flag changes in the exit blocks is unchanged. Escape handling, the pause button and the scene names stay as they are.

A test should pin down three things. With an ad manager that throws, a pause followed by a resume press must end with `paused` false, `Time.timeScale` 1 and controls enabled. A second paused frame must not call the ad again. With `buttonSound` null, resume, restart and main menu must each leave `EVolume` at 1 without an exception. And with a present sound of, say, 0.6, `EVolume` must still come out as 0.6.

@@ -48,6 +48,8 @@
 	public virtual void Start()
 	{
 		startUpSoundController = (StartUpSoundController_Script) UnityEngine.Object.FindObjectOfType(typeof(StartUpSoundController_Script));
+		if (startUpSoundController == null)
+			UnityEngine.Debug.LogWarning("PauseController_Script: no StartUpSoundController_Script found in the scene, pause menu button sounds are disabled.");
 		// paused is static, so it is reset here instead of carrying over from the previous race.
 		paused = false;
 	}
@@ -87,10 +89,22 @@
 				called_mainMenu = true;
 			// startAppShown is cleared whenever OnGUI runs unpaused, so the ad shows again on the
 			// next pause.
+			// Marked as shown before the call, so a failing ad is tried only once per pause and
+			// cannot keep the buttons below from being handled.
 			if (!startAppShown)
 			{
-				AdsManager.Instance.ShowUnityaddAndHeyzapp();
 				startAppShown = true;
+				try
+				{
+					if (AdsManager.Instance != null)
+						AdsManager.Instance.ShowUnityaddAndHeyzapp();
+					else
+						UnityEngine.Debug.LogWarning("PauseController_Script: AdsManager.Instance is null, no ad is shown for this pause.");
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogWarning("PauseController_Script: showing the pause ad failed, the pause menu stays usable. " + e);
+				}
 			}
 			// Set on every paused frame; each exit branch below sets it back to 1 before leaving.
 			UnityEngine.Time.timeScale = 0;
@@ -102,8 +116,9 @@
 				PlayerCar_Script.disableControls = false;
 				resumed = false;
 				paused = false;
-				// Engine volume is taken from the button sound's volume, while LVolume stays at 0.
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
+				// Engine volume is taken from the button sound's volume (full volume if that sound
+				// is missing), while LVolume stays at 0.
+				SoundController_Script.EVolume = RestoredEngineVolume();
 				SoundController_Script.LVolume = 0;
 			}
 			// Restart resets time and controls, clears paused and loads the race again.
@@ -116,7 +131,7 @@
 				restarted = false;
 				paused = false;
 				UnityEngine.Application.LoadLevel("gamePlayScene");
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
+				SoundController_Script.EVolume = RestoredEngineVolume();
 				SoundController_Script.LVolume = 0;
 			}
 			if (called_mainMenu)
@@ -130,7 +145,7 @@
 				UnityEngine.Application.LoadLevel("mainMenuScene");
 				called_mainMenu = false;
 				paused = false;
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
+				SoundController_Script.EVolume = RestoredEngineVolume();
 				SoundController_Script.LVolume = 0;
 			}
 		}
@@ -154,4 +169,17 @@
 		}
 		UnityEngine.GUI.matrix = svMat;
 	}
+	
+	// Volume given back to the engine when leaving the pause menu. Falls back to full volume with
+	// a warning when the button sound is missing, so leaving the pause never throws and never
+	// leaves the engine at the 0 set on pausing.
+	private float RestoredEngineVolume()
+	{
+		if (StartUpSoundController_Script.buttonSound == null)
+		{
+			UnityEngine.Debug.LogWarning("PauseController_Script: StartUpSoundController_Script.buttonSound is not set, engine volume is restored to full after the pause.");
+			return 1f;
+		}
+		return StartUpSoundController_Script.buttonSound.volume;
+	}
 }
